When a business object for third-party child care has no responsibility set, mapping it to the import data model writes Full. The result claims a full responsibility that was never recorded, and a later reader cannot tell it from a real entry. The opposite direction already treats a missing responsibility as None, so the two directions disagree about what an empty value means.

A missing responsibility should reach the data model as None. Responsibilities that are set, the effective costs and everything mapped from the data model to the business object must stay as they are.

The mapper has two directions that handle an empty responsibility differently. From the data model to the business object, a null is replaced by None and then converted. From the business object to the data model, a null is replaced by the business enum's Full and then converted. The comment above that second assignment says so openly: an empty value reaches the data model as the converted Full value. The cause is simply the fallback in that one conditional expression.

This matters because Full is not a neutral value. It is a statement about who is responsible for the children, sitting next to the effective costs in the same record. Once the fallback has run, a record in which nobody chose anything looks exactly like one in which Full was chosen on purpose. Whoever reads the data model afterwards has no way to undo that, so the information is lost in the mapping itself and has to be preserved there.

Take a business object with effective costs of 1200 and a null responsibility. Under the present lines the costs arrive as 1200 and the responsibility is whatever the converter returns for the business Full. Under the new lines the costs are still 1200 and the responsibility is the data model's None. If the same object has Full set explicitly, both versions pass Full to the converter and give the same result, which is what I want, because there the value is real.

I settle on None because the file already makes that choice in the other direction: a data model record with a null responsibility is read as if it said None. Using the same meaning when writing makes the two directions agree. The alternative of aligning them the other way, with Full as the fallback on both sides, would spread the invented value to imports as well, and it would change what the importer gets today.

I also consider writing null to the data model instead. The null check on the import side suggests that the property accepts it, but None is the explicit value there and needs no assumption about the property's type. Skipping the assignment altogether is worse: the target is passed in by the caller, so a responsibility already present on it would survive and be mistaken for the source's value. Assigning None always overwrites it.

The empty case should not go through the converter on the way out. To do that I would need a business value that means None, and the only member of the business enum these lines use is Full. Assigning the data model value directly avoids guessing at a member or at how the converter treats it. So I branch on null: the empty case gets None, and the other case converts the responsibility's value exactly as now.

To keep the directions from drifting apart again, I give the unspecified value a single private constant and let both of them use it. On the import side this is only a renaming of None: a null still becomes None before conversion, and a set value is still cast and converted. DataImporter calls that direction with the imported child care record and a contribution, and it gets the same result as before. The constant is also the natural home for the remark on why the unqualified enum name means the data model type, since both its declared type and its value depend on that resolution.

The comments need care because several of them describe the old behaviour. The header says that a default is substituted before conversion and that the two directions use different defaults; neither half holds for the export direction any longer. The comment above the export assignment states the Full fallback and has to go too. I also want the export method to document what an empty responsibility turns into, since this is the one difference its callers will notice. Any consumer of the exported record that expects a responsibility other than None probably exists only outside this mapper, and that still has to be checked.

A test should pin down the export of a null responsibility as None, ideally with a target that already holds another responsibility, so that the overwrite is covered as well. A second case should export an explicit Full and expect the converter's result for Full, proving that only the empty value is affected. On the import side, a null responsibility should still give the same result as an explicit None. Each case can also compare the effective costs, which are copied across independently of the responsibility.

@@ -1,8 +1,10 @@
 /*
  * Copies third-party child care costs and the responsibility between the import data model and the
  * business object. Effective costs pass through directly. The responsibility goes through
- * ChildrenResponsibilityTypeConverter, and a null value is replaced by a default before
- * conversion; the two directions use different defaults.
+ * ChildrenResponsibilityTypeConverter when it is set. A missing responsibility means None of the
+ * import data model in both directions: towards the business object None is converted like any
+ * other value, towards the data model None is written directly. No other responsibility is ever
+ * made up for an empty value.
  */
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -16,6 +18,16 @@
 
     internal class ThirdPartyChildCareMapper
     {
+        /// <summary>
+        ///     Data model value that stands for a responsibility which is not set, in both directions.
+        /// </summary>
+        /// <remarks>
+        ///     Unqualified ChildrenResponsibilityType resolves to the data model enum, because the
+        ///     namespace-level using of DataModel is searched before the file-level using of
+        ///     BusinessObjects.
+        /// </remarks>
+        private const ChildrenResponsibilityType UnspecifiedResponsibility = ChildrenResponsibilityType.None;
+
         /// <summaryr>
         ///     Singleton instance.
         /// </summaryr>
@@ -49,12 +61,17 @@
             }
 
             target.EffectiveCosts = source.EffectiveCosts;
-            // Unqualified ChildrenResponsibilityType resolves to the data model enum, because the
-            // namespace-level using of DataModel is searched before the file-level using of
-            // BusinessObjects. A null responsibility becomes None before conversion.
-            target.Responsibility = ChildrenResponsibilityTypeConverter.Instance.Convert(source.Responsibility == null ? ChildrenResponsibilityType.None : (ChildrenResponsibilityType)source.Responsibility);
+            // A null responsibility becomes the unspecified value before conversion.
+            target.Responsibility = ChildrenResponsibilityTypeConverter.Instance.Convert(source.Responsibility == null ? UnspecifiedResponsibility : (ChildrenResponsibilityType)source.Responsibility);
         }
 
+        /// <summary>
+        ///     Copies the business object to the data model.
+        /// </summary>
+        /// <remarks>
+        ///     A responsibility that is not set is written as None and replaces any responsibility
+        ///     that the target already holds.
+        /// </remarks>
         public void Map(BusinessObjects.IncomeDetailThirdPartyChildCare source, DataModel.ThirdPartyChildCare target)
         {
             if (source == null)
@@ -68,9 +85,16 @@
             }
 
             target.EffectiveCosts = source.EffectiveCosts;
-            // In this direction a null responsibility becomes Full rather than None, so an empty
-            // value reaches the data model as the converted Full value.
-            target.Responsibility = ChildrenResponsibilityTypeConverter.Instance.Convert(source.Responsibility == null ? BusinessObjects.ChildrenResponsibilityType.Full : source.Responsibility.Value);
+            // An empty value must stay recognisable as such in the data model. Any other default
+            // would claim a responsibility that was never recorded.
+            if (source.Responsibility == null)
+            {
+                target.Responsibility = UnspecifiedResponsibility;
+            }
+            else
+            {
+                target.Responsibility = ChildrenResponsibilityTypeConverter.Instance.Convert(source.Responsibility.Value);
+            }
         }
     }
 }
